Working out a file's type is harder to read and extend than it should be. The recognised file endings are spread over a long run of near-identical branches, so seeing what is supported, or adding a format, means working through all of them. The separator check tests for a missing header list twice, returns plain CSV from two places, and searches for a tab typed as an invisible character. Make the supported endings readable at a glance and the separator check state its one interesting case plainly. Every file must still get the type it gets today.

GetFileType lower-cases the path and then walks six branches, each with the same shape: does the path end with this text, and if so return that FileType. Two of them join several endings with an or, so nine endings in all are spread over some two dozen lines. The only things that vary are the ending and the type. Everything else is repeated scaffolding, and that is what makes the list of supported formats slow to read and makes a new format cost another branch.

GetCsvFileType has a different awkwardness. Its first condition returns plain CSV when headers is null or has more than one entry. The branch after it then asks again whether headers is not null, which the first condition has already settled, and whether the count is above zero. Put together, the second branch can only run when there is exactly one header, but the reader has to combine two conditions to find that out. The method then ends in a second return of the same plain CSV value.

Two smaller things in that method get in the way too. The local called delimiter holds the text of the whole header, not a delimiter, and the tab it searches for is a literal tab inside a verbatim string. On screen that looks just like a space or several, and an editor that converts tabs to spaces would quietly break the detection. I want the escape there, and a name that says what the variable holds.

For the endings, I put the pairs in one private static array of KeyValuePair and let GetFileType loop over it. The language already gives me everything needed: System.Collections.Generic is in use here for the List of headers, so no new dependency comes in. Each supported ending becomes one row, and .mdb and .accdb simply map to the same type on two rows, as .ofx, .qbo and .qfx do.

The obvious alternative is a dictionary keyed by extension, looked up with Path.GetExtension. I decide against it because it is not quite the same test. On some framework versions GetExtension rejects paths containing certain characters, and for a null path it hands back null, where the present code fails on ToLower. Keeping ToLower and EndsWith means the comparison itself is untouched and only the place where the endings live moves. A dictionary that is merely looped over would suggest a lookup that never happens, so an array is the more honest shape.

Order deserves a thought, since the present comment points out that .xlsx is tested before .xls. In fact none of the nine endings is the tail of another: a path ending in .xlsx does not end in .xls, because its last four characters are lsx with an x before them. So at most one row can match. I still keep the rows in today's order, which costs nothing and leaves no question about equivalence. The old comment about testing order goes, and the array's own comment says that rows are tried from top to bottom and must be in lower case, which is the one rule a person adding a row has to know.

Take a path such as Ledger.XLSX. Today it becomes ledger.xlsx, the first branch matches and XLSX comes back; with the array the first row matches and gives the same. For bank.qfx, today's code fails the spreadsheet and database checks, then matches the third alternative of the OFX branch. In the loop six rows fail and the seventh, .qfx, returns OFX. For notes.txt no branch and no row matches, so both forms reach GetCsvFileType.

For the separator check I turn the condition round: only when headers is not null and holds exactly one entry is there anything to look at, and every other case falls through to the single plain CSV return at the bottom. This keeps the inner search at its present nesting, so the pipe and tab branches barely move. An early return with a flattened body would also work, but it would keep two returns of the same value, which is part of what I want gone.

Checking the cases: a null list gives CSV now through the first condition, and later because the inverted condition is false. An empty list passes both present conditions by and reaches the last return; it does the same afterwards. Three headers give CSV either way. One header reading Date|Amount finds the pipe at index 4 and returns CSV_PIPE in both forms. One header containing both a pipe and a tab is still CSV_PIPE, because the pipe is searched for first. The closing comment has to widen, since that return now also covers several columns and a missing list.

Some things I leave alone on purpose. ToLower follows the current culture, so under Turkish settings an upper-case .QIF probably does not match, today or afterwards. Changing that would alter results, and it belongs in a separate decision. A single header whose Data is null still fails on IndexOf, as it does now. Signatures do not change, and the CSV, Excel and IIF parsers only call Open on this class, so nothing they rely on is affected.

A test worth having would feed GetFileType one path for each of the nine endings, in lower and mixed case, and pin the type returned. That guards against a row being dropped or mapped wrongly, which is the main risk in moving the pairs. For the separator check, small files with a comma, a pipe, a tab and a lone column without any of them would pin CSV, CSV_PIPE, CSV_TAB and CSV. The tab case matters most, since that literal is being respelled.

@@ -17,6 +17,21 @@
     {
         public const string SEPERATOR = "\\";
 
+        // The known file endings and the type each one stands for, tried from top to bottom.
+        // Endings must be in lower case, because the path is lower-cased before comparing.
+        private static readonly KeyValuePair<string, FileType>[] EXTENSION_TYPES =
+        {
+            new KeyValuePair<string, FileType>(".xlsx", FileType.XLSX),
+            new KeyValuePair<string, FileType>(".xls", FileType.XLS),
+            new KeyValuePair<string, FileType>(".mdb", FileType.MS_ACCESS),
+            new KeyValuePair<string, FileType>(".accdb", FileType.MS_ACCESS),
+            new KeyValuePair<string, FileType>(".ofx", FileType.OFX),
+            new KeyValuePair<string, FileType>(".qbo", FileType.OFX),
+            new KeyValuePair<string, FileType>(".qfx", FileType.OFX),
+            new KeyValuePair<string, FileType>(".qif", FileType.QIF),
+            new KeyValuePair<string, FileType>(".iif", FileType.IIF)
+        };
+
         /// <summary>
         /// Get the file type
         /// </summary>
@@ -27,26 +42,23 @@
             // The CSV parser's headers are used to spot the separator: more than one column means
             // commas already split the line.
             List<FileData> headers = FileParserFactory.GetParser(FileType.CSV).GetHeaders(request);
-            // A null header list also falls back to plain CSV.
-            if (headers == null || headers.Count > 1)
-            {
-                return FileType.CSV;
-            }
-            else if (headers != null && headers.Count > 0)
+            // Only a single column leaves the separator in doubt.
+            if (headers != null && headers.Count == 1)
             {
                 // With only one column the comma did not split the line, so the one header text is
                 // searched for other separators.
-                string delimiter = headers[0].Data;
-                if (delimiter.IndexOf(@"|") > -1)
+                string headerText = headers[0].Data;
+                if (headerText.IndexOf("|") > -1)
                 {
                     return FileType.CSV_PIPE;
                 }
-                else if (delimiter.IndexOf(@"	") > -1)
+                else if (headerText.IndexOf("\t") > -1)
                 {
                     return FileType.CSV_TAB;
                 }
             }
-            // One column with no pipe or tab, or no columns, is still treated as plain CSV.
+            // Everything else is plain CSV: one column with no pipe or tab, several columns, no
+            // columns, or no header list at all.
             return FileType.CSV;
         }
 
@@ -57,33 +69,14 @@
         /// <returns>file type</returns>
         public static FileType GetFileType(FileParserRequest request)
         {
-            string path = request.Path;
-            // Lower-casing makes extension checks case-insensitive; ".xlsx" is tested before
-            // ".xls".
-            path = path.ToLower();
-            if (path.EndsWith(".xlsx"))
+            // Lower-casing makes extension checks case-insensitive.
+            string path = request.Path.ToLower();
+            foreach (KeyValuePair<string, FileType> extensionType in EXTENSION_TYPES)
             {
-                return FileType.XLSX;
-            }
-            else if (path.EndsWith(".xls"))
-            {
-                return FileType.XLS;
-            }
-            else if (path.EndsWith(".mdb") || path.EndsWith(".accdb"))
-            {
-                return FileType.MS_ACCESS;
-            }
-            else if (path.EndsWith(".ofx") || path.EndsWith(".qbo") || path.EndsWith(".qfx"))
-            {
-                return FileType.OFX;
-            }
-            else if (path.EndsWith(".qif"))
-            {
-                return FileType.QIF;
-            }
-            else if (path.EndsWith(".iif"))
-            {
-                return FileType.IIF;
+                if (path.EndsWith(extensionType.Key))
+                {
+                    return extensionType.Value;
+                }
             }
             // Any other extension, or none, is taken to be delimited text and read to find its
             // separator.
